When one of the shared test helpers goes wrong, the report hides the real cause.

If the tuner throws inside `Rufe` or `Lies`, the test sees a wrapped aggregate exception instead of the tuner's own, so it cannot check for that exception directly. `Klick` on a control that is hidden or not in any window either clicks whatever lies at that point or fails with a bare null reference. If `Starte` times out, the program is left running, and its output is not attached to the failing test.

Each failure should show its own cause, and a program that hangs should be ended.

The helpers call the tuner off the UI thread with `Task.Run(...).Result`. `Result` blocks, which is what the tests want. But any exception from `Tuner.Ruf` or `Tuner.Lesen` comes back wrapped in an `AggregateException` with the generic "One or more errors occurred" message. A test that expects, say, an `IOException` from a broken state file cannot catch it with `Assert.Throws<IOException>`. Even a plain failure shows the wrapper first. `GetAwaiter().GetResult()` blocks in the same way but throws the original exception. That is the only difference callers notice. When nothing is thrown they get the same string or `Stand` as before. There is no deadlock risk, because the work still runs on the thread pool and not on the dispatcher being blocked.

`Klick` takes the top level with a null-forgiving `!`. It runs the jobs, updates layout and then sends mouse events to the centre of the control's `Bounds`. Two things can go quietly wrong. First, if the control is not attached to any window, `GetTopLevel` returns null. This can happen with a menu item whose popup has already closed, which matters because some tests click menu entries picked by their header. The `UpdateLayout` call two lines on then fails with a `NullReferenceException` that says nothing about the control. Second, if the control is attached but not effectively visible, or has no size, the click goes to whatever covers that point, or to nothing. The test then fails later, far from the cause, or even passes by accident.

I want `Klick` to stop at once with a message naming the control's type. A throw expression on `GetTopLevel` handles the detached case and keeps `w` non-null for the lines below. After `UpdateLayout`, an `Assert.True` checks `IsEffectivelyVisible` and a positive width and height, so the check sees the same layout the click will use. I considered hit-testing the point and demanding that the hit land on the control. I decided against it. A `Border` without a background is not hit-testable, and clicks on width-37 borders are used, so that check would probably reject clicks that work today. The visibility check rejects only clicks that cannot reach the control anyway. Visible, sized controls go through exactly the same mouse sequence as before.

`Starte` starts `dotnet` with the built assembly and waits 60 000 ms. If `WaitForExit` returns false, the assert fails with "Programm endet nicht". `using` disposes the `Process` object, but that does not end the child. The hung program keeps running after the test, holding whatever it holds, possibly the state file under `XDG_STATE_HOME` that the next test resets with `Frisch`. The child also writes to the runner's own console, so what it printed before hanging is lost or mixed into unrelated output.

The new `Starte` redirects stdout and stderr and collects lines through `OutputDataReceived` and `ErrorDataReceived` into a locked list. It reads asynchronously so a full pipe cannot block the child. On timeout it calls `Kill(entireProcessTree: true)`. It then always calls the parameterless `WaitForExit()`, which waits for the process and for the async readers to drain. Only then does it assert, with the same "Programm endet nicht" text followed by the collected output. On a normal exit the assert passes and the exit code is returned as before. The only difference on success is that the program's output no longer appears on the runner's console. No caller reads it, since `Starte` returns just the code. I am updating the doc comment to say that a hanging program is killed and its output goes into the failure.

Some examples. Today, `Rufe("x")` with a tuner that throws `IOException` surfaces as `AggregateException`; afterwards it surfaces as `IOException`. `Klick` on a collapsed button today sends MouseDown/MouseUp at its last bounds and returns normally; afterwards it fails with "Button ist nicht sichtbar und lässt sich nicht klicken". A program stuck in its main loop today fails the test after 60 s and keeps running; afterwards it is killed before the failure is reported, and the message carries what it printed.

Tests worth adding elsewhere: a case that expects the tuner's own exception type through `Rufe`, and a case where clicking a hidden control fails. Neither loosens an existing check. Every check that passed for a correct program still passes.

@@ -33,9 +33,10 @@
         return datei;
     }
 
-    public static string Rufe(params string[] a) => Task.Run(() => Tuner.Ruf(a)).Result;
+    /// Off the UI thread; whatever the tuner throws comes through as itself, not wrapped.
+    public static string Rufe(params string[] a) => Task.Run(() => Tuner.Ruf(a)).GetAwaiter().GetResult();
 
-    public static Stand Lies() => Task.Run(() => Tuner.Lesen(null)).Result;
+    public static Stand Lies() => Task.Run(() => Tuner.Lesen(null)).GetAwaiter().GetResult();
 
     /// Awaits rather than sleeps, so the dispatcher's timers run meanwhile.
     public static async Task Warten(Func<bool> bis)
@@ -55,9 +56,12 @@
 
     public static void Klick(Visual c)
     {
-        var w = TopLevel.GetTopLevel(c)!;
+        var w = TopLevel.GetTopLevel(c)
+            ?? throw new InvalidOperationException($"{c.GetType().Name} hängt in keinem Fenster");
         Dispatcher.UIThread.RunJobs();
         w.UpdateLayout();
+        Assert.True(c.IsEffectivelyVisible && c.Bounds.Width > 0 && c.Bounds.Height > 0,
+            $"{c.GetType().Name} ist nicht sichtbar und lässt sich nicht klicken");
         var p = c.TranslatePoint(new Point(c.Bounds.Width / 2, c.Bounds.Height / 2), w)!.Value;
         w.MouseMove(p);
         w.MouseDown(p, MouseButton.Left);
@@ -65,14 +69,39 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// Runs the built program as a user would and gives its exit code.
+    /// Runs the built program as a user would and gives its exit code; a program that does not end
+    /// is killed, and what it wrote goes into the failure.
     public static int Starte(params string[] argumente)
     {
-        var si = new ProcessStartInfo("dotnet") { UseShellExecute = false };
+        var si = new ProcessStartInfo("dotnet")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         si.ArgumentList.Add(typeof(Karte).Assembly.Location);
         foreach (var a in argumente) si.ArgumentList.Add(a);
-        using var p = Process.Start(si)!;
-        Assert.True(p.WaitForExit(60_000), "Programm endet nicht");
+        var ausgabe = new List<string>();
+        void Merke(object _, DataReceivedEventArgs e)
+        {
+            if (e.Data is null) return;
+            lock (ausgabe) ausgabe.Add(e.Data);
+        }
+        using var p = new Process { StartInfo = si };
+        p.OutputDataReceived += Merke;
+        p.ErrorDataReceived += Merke;
+        p.Start();
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        var fertig = p.WaitForExit(60_000);
+        if (!fertig)
+        {
+            p.Kill(entireProcessTree: true);
+        }
+        p.WaitForExit();
+        string text;
+        lock (ausgabe) text = string.Join(Environment.NewLine, ausgabe);
+        Assert.True(fertig, "Programm endet nicht" + Environment.NewLine + text);
         return p.ExitCode;
     }
 }
